Unregistering fonts on Mac covers only one scope at a time, so clearing the same fonts from several scopes means repeating the call and tracking which result belongs to which. Callers should be able to unregister from several scopes in one request and get each scope's result separately. Existing calls and implementations must keep working.

UnRegisterFontsByPathUrls takes a list of paths and exactly one CTFontManagerScope, and returns one tuple: the failure entries and the errors of the call as a whole. Nothing in that tuple says which scope it came from. A caller who wants the same fonts gone from two scopes has to loop, and if it simply joins the lists it can no longer tell where a font failed. The scope parameter's documentation is also empty, so the single-scope limit is only apparent from the signature.

I don't want to add another member to ICoreFontOperationMac. CoreFontOperationMac implements it, and so probably do test doubles, so a new required member would break them. A default interface body would depend on a language version and runtime that I would have to check first. An extension method beside the interface works for anything already holding an ICoreFontOperationMac, as FontManagerMac does, and leaves the contract alone. It returns a dictionary keyed by scope, because merged lists would lose the very information the caller needs.

Take one path, /Library/Fonts/A.ttf, and scopes s1 and s2. Today that takes two calls and two unlabelled tuples. With the new method it is one request whose result holds the tuple for s1 under s1 and the tuple for s2 under s2, each exactly as the existing method returned it. If s1, s2, s1 is passed, s1 is still handled only once: a second attempt would probably report failures for fonts the first had just removed, and would overwrite the useful result. An empty set of scopes makes no calls and gives an empty dictionary.

Failures reported for one scope don't stop the next, since they are only stored. An exception that escapes the underlying call does propagate, and the results gathered so far are lost; I leave that as it is rather than invent a new error form. Tests with a fake implementation should pin down one call per distinct scope in the order given, the same path list passed each time, each tuple stored under its own scope, and the empty case.

@@ -26,7 +26,7 @@
         /// Unregister font paths in the scope 
         /// </summary>
         /// <param name="fontPaths">list of font file paths to unregister</param>
-        /// <param name="scope"></param>
+        /// <param name="scope">The one scope to unregister from. For several scopes use <see cref="CoreFontOperationMacExtensions.UnRegisterFontsInScopes"/></param>
         /// <returns>Tuple containing the failure entries of the fonts that failed to unregister (each holds the font's path) and the errors of the call as a whole</returns>
         (IList<string> unRegisterFailPaths, IList<string> officialUnRegisterErrorPaths) UnRegisterFontsByPathUrls(
                                                                                                IList<string> fontPaths, CTFontManagerScope scope);
@@ -52,4 +52,25 @@
         /// <returns>Font activation status for given paths</returns>
         FontsActivationStatusApiResult GetFontsActivationStatusByFontPaths(IList<string> fontPaths);
     }
+
+    public static class CoreFontOperationMacExtensions
+    {
+        /// <summary>
+        /// Unregister font paths in several scopes, with one call for each distinct scope
+        /// </summary>
+        /// <returns>The result of UnRegisterFontsByPathUrls for each scope</returns>
+        public static IDictionary<CTFontManagerScope, (IList<string> unRegisterFailPaths, IList<string> officialUnRegisterErrorPaths)> UnRegisterFontsInScopes(
+            this ICoreFontOperationMac coreFontOperation, IList<string> fontPaths, IEnumerable<CTFontManagerScope> scopes)
+        {
+            var results = new Dictionary<CTFontManagerScope, (IList<string> unRegisterFailPaths, IList<string> officialUnRegisterErrorPaths)>();
+            foreach (CTFontManagerScope scope in scopes)
+            {
+                if (!results.ContainsKey(scope))
+                {
+                    results[scope] = coreFontOperation.UnRegisterFontsByPathUrls(fontPaths, scope);
+                }
+            }
+            return results;
+        }
+    }
 }
